The storage clearing page strands the user when one of its steps fails. If wiping browser storage throws, the logout and the reload never happen; if the logout throws, the reload never happens. Since the page renders nothing, all that remains is a blank screen. A failing step should not prevent the later ones, the user should always reach the return address, and the failure should still surface.

ClearStorage does three things in a straight line: it awaits pwaStorage.clearAll, awaits LogoutUser on the account feed, and then calls NavigateTo with forceLoad and replace. Nothing guards the two awaits, so an exception from either one leaves the method on the spot. On most pages that would be an error on top of usable content, but the header says this one renders nothing. NavigateTo is the only way off it, and it is the last statement, so any failure before it leaves an empty screen.

Take a query of ?returnUrl=%2Forders and a clearAll call that throws a JSException. Today LogoutUser is never called and neither is NavigateTo, so the user is still signed in as far as the feed knows and is looking at nothing. With the new flow LogoutUser runs, then NavigateTo receives whatever GetLocalReturnUrl makes of /orders, and the JSException carries on afterwards. Take no returnUrl at all and a LogoutUser that throws, perhaps because the device is offline: today storage is already wiped and the page stays blank, while the new flow goes to "/" and then lets the exception out.

I prefer nested try/finally over catching. The page has no way to show or record an error, so a catch here would swallow it and make a broken clearAll look like a successful one. With finally, the exception reaches the same caller as before, only after the remaining steps have run. The cost is that if both steps throw, the logout exception replaces the clearing one; I accept that, because one failure still surfaces. A single try around both awaits would be flatter, but a clearing failure would then skip the logout, which is half of the problem.

The query value is currently read between the two awaits. I move that ahead of the first one, so the finally block has the value to hand on every path and does not depend on how far the method got. The rule for choosing between "/" and the given address stays as it is, and so do forceLoad and replace. When nothing fails, the order is still clear, log out, navigate. The header comment should also say that a failing step does not stop the others, as that is now part of what the page promises.

A test should use a fake JS runtime, feed and navigation manager, and cover clearing that throws, logout that throws, and both. Each case should assert that LogoutUser was called once, that navigation happened once with the expected target, and that the exception still came out. One thing still has to be checked: if some page sends users here because of what it finds in storage, a clearAll that always fails could now bounce them back and forth instead of stopping on a blank page.

@@ -2,7 +2,8 @@
  * Renders nothing. After its first render it wipes browser storage through the pwaStorage.clearAll
  * JavaScript function, logs the user out through the account feed, and reloads the app at the
  * returnUrl query value. It goes to the root instead when that value is missing, blank, or not an
- * http or https address on the app's own host and port.
+ * http or https address on the app's own host and port. A step that fails does not stop the later
+ * ones: the logout and the reload are still attempted, and the exception surfaces after them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,21 +48,29 @@
 
     private async Task ClearStorage() {
 
-        await _jsRuntime.InvokeVoidAsync("pwaStorage.clearAll");
-
         var returnUrl = HttpUtility.ParseQueryString(
             query: new Uri(_navigationManager.Uri).Query
         )["returnUrl"];
 
-        await _accountFeed.LogoutUser();
-
-        // forceLoad reloads the app from the server, dropping in-memory state. replace swaps out
-        // this page's history entry, so Back does not run the clearing again.
-        _navigationManager.NavigateTo(
-            uri: string.IsNullOrEmpty(returnUrl?.Trim()) ? "/" : GetLocalReturnUrl(returnUrl),
-            forceLoad: true,
-            replace: true
-        );
+        // This page renders nothing, so stopping halfway would leave the user on a blank screen.
+        // The finally blocks run the remaining steps and still let the exception through.
+        try {
+            await _jsRuntime.InvokeVoidAsync("pwaStorage.clearAll");
+        }
+        finally {
+            try {
+                await _accountFeed.LogoutUser();
+            }
+            finally {
+                // forceLoad reloads the app from the server, dropping in-memory state. replace swaps
+                // out this page's history entry, so Back does not run the clearing again.
+                _navigationManager.NavigateTo(
+                    uri: string.IsNullOrEmpty(returnUrl?.Trim()) ? "/" : GetLocalReturnUrl(returnUrl),
+                    forceLoad: true,
+                    replace: true
+                );
+            }
+        }
 
     }
 
